The migration that adds the platform Administrator role is inconsistent about which role it means. Permissions are granted to whatever static, tenant-less role is named Administrator, while rollback clears rows by the role's fixed id. If another role matches that name, it silently gains the four role-management permissions and keeps them after a rollback.

Granting and rolling back should both concern only the role with the fixed id, and should be expressed through the migration framework instead of hand-formatted SQL. The permissions granted stay the same. Their created and updated times may come from the UTC clock of the process running the migration.

The header describes a simple contract: Up adds one role with a fixed id and grants it four permissions, and Down takes those permissions, the assignments and the role away again. The code does not quite hold to it, because the two directions identify the role differently. FillRolePermissions selects from rbac.Roles where the name is Administrator, IsStatic is 1 and TenantId is null. DeleteRolePermissions and DeleteResourceUserRoles filter on RoleId against AdministratorRoleId. The two agree only while exactly one role satisfies the name filter.

The comment above the insert script says the filter keeps a tenant role with the same name untouched, and that is correct as far as it goes. It does nothing about a second static role without a tenant. Whether the schema forbids such a duplicate still has to be checked, but the migration should not need that guarantee when it already knows the id it wants.

Take Role.Read as an example. Today the formatted statement inserts 'Role.Read' together with the Id of every matching row. With one match that is one row, and across the four permissions it is four. With two matching roles it is two rows per permission and eight in total. Down then deletes only those whose RoleId is 7D23CD90-83AE-4714-BB44-DE556A570363, so four grants stay on a role this migration never meant to touch. If I write AdministratorRoleId straight into RoleId, the same input gives one row for Role.Read and four rows overall, whatever else carries that name, and Down reaches all four.

The opposite case matters too. If nothing matches the filter, an INSERT fed by a SELECT succeeds with zero rows, and the migration finishes with a role that has no permissions and no sign that anything is wrong. A direct insert cannot quietly do nothing: it either writes the row or fails. If RolePermissions has a foreign key to Roles, which is likely, a missing role then surfaces as an error at the point where it matters.

The smallest fix would be to keep the SQL and swap the name condition for one on the id. That cures the mismatch, but it leaves a SELECT whose only purpose is to fetch a value I already hold as a constant. It also keeps a template with positional placeholders that have to be matched up by eye. Once the id is known, each grant is a plain row of constants, which is exactly what Insert.IntoTable with Row is for. The property names in the anonymous object become the column names, so Permission, RoleId, Created and Updated are still the four columns being filled.

The two delete scripts are already correct in what they remove, so converting them is about keeping both directions in one form. Delete.FromTable with a Row holding only RoleId produces an equality condition on that column, the same condition the scripts spell out by hand. Since it matches on the column and not on a key, it still removes every row for the role, including permissions or assignments created after Up ran. That is necessary, because the header promises that no rows referencing the id remain when the role row goes.

The id stays a string constant. The present delete scripts already compare RoleId with quoted text, and the framework will also emit it as a quoted literal, so the database converts it to the column type as it does now. Changing the constant to a Guid would be a separate decision, and nothing here calls for it.

One visible difference is the source of the timestamps. The script calls GETUTCDATE(), so Created and Updated come from the database server. With DateTime.UtcNow they come from the process running the migration. Both are UTC, so the meaning of the columns does not change, but the values can differ by whatever skew exists between the two machines. I accept that for seed data, since it lets the row be made of ordinary values with no server function embedded in it.

Order still matters, though for a different reason. The header says the role has to come first because the permission insert looks it up by name. With the id written directly there is no lookup, but the permission rows still refer to the role, so the role must still be there first. That sentence needs the new reason, and the summary on AdministratorRoleId should say that the grants rely on the id as well as the deletes. With no string.Format left, the System.Globalization import has no use and goes too.

This does not repair databases where the migration has already been applied. The version number is unchanged, so the runner treats it as done there, and any stray grants on a same-named role remain. Cleaning those up would need its own migration and a decision about whether someone has come to depend on them. New databases, and ones rolled back and migrated again, get the corrected behaviour.

A test worth having runs against a real database that already holds another static, tenant-less role named Administrator. After Up, the fixed id should own exactly four permissions and the other role none. Then I would add an assignment to each role and run Down: every permission and assignment for the fixed id should be gone, while the other role and its assignment remain.

@@ -1,13 +1,12 @@
 /*
  * Adds a static, tenant-less Administrator platform role with a fixed id and grants it four
  * role-management permissions. Up must insert the role before the permissions, because the
- * permission insert selects the role's Id by name. Down reverses this by deleting the role's
+ * permission rows refer to the role by its fixed id. Down reverses this by deleting the role's
  * permissions and then its assignments before the role row itself, so no rows referencing the id
  * remain when the role is removed.
  */
 using System.Diagnostics.CodeAnalysis;
 using FluentMigrator;
-using System.Globalization;
 using UiPath.TestManagementHub.Common.Enums;
 
 namespace UiPath.TestManagementHub.TestManagement.Persistence.Migrations;
@@ -18,7 +17,8 @@
 public class Migration_202308020915_AdministratorRoleAndPermissionsFilling : Migration
 {
     /// <summary>
-    /// A fixed id lets Down and both delete scripts find this role without looking it up by name.
+    /// A fixed id ties the granted permissions to this role and lets Down find the role and every
+    /// row that refers to it, without either direction looking the role up by name.
     /// </summary>
     private const string AdministratorRoleId = "7D23CD90-83AE-4714-BB44-DE556A570363";
 
@@ -68,35 +68,43 @@
 
     private void FillRolePermissions()
     {
-        // The filter on IsStatic = 1 and TenantId IS NULL limits the insert to the platform role
-        // added by FillRole, so a tenant role that is also named Administrator is not touched.
-        var insertScript = @"INSERT INTO rbac.RolePermissions 
-                                ([Permission], [RoleId],
-                                 [Created], [Updated])
-                                SELECT '{0}', [Id], GetUTCDATE(), GetUTCDATE()
-                                    FROM rbac.Roles WHERE [Name] = '{1}' AND
-                                    IsStatic = 1 AND TenantId IS NULL";
-
+        // The rows carry the fixed id of the role added by FillRole, so any other role that is also
+        // named Administrator, with or without a tenant, is not touched. Down deletes by the same
+        // id and therefore reaches every row inserted here.
         foreach (var permission in _administratorPermissions)
         {
-            // One statement runs per permission, so the four names insert four rows for the role.
-            Execute.Sql(string.Format(CultureInfo.InvariantCulture, insertScript, permission, "Administrator"));
+            // One row is inserted per permission, so the four names give the role four rows.
+            Insert.IntoTable("RolePermissions")
+                  .InSchema("rbac")
+                  .Row(new
+                  {
+                      Permission = permission,
+                      RoleId = AdministratorRoleId,
+                      Created = DateTime.UtcNow,
+                      Updated = DateTime.UtcNow
+                  });
         }
     }
 
     private void DeleteRolePermissions()
     {
-        var deleteScript = @"DELETE FROM rbac.RolePermissions 
-                                  WHERE [RoleId] = '{0}'";
-
-        Execute.Sql(string.Format(CultureInfo.InvariantCulture, deleteScript, AdministratorRoleId));
+        // Matching on RoleId alone also removes permissions granted to the role after Up ran.
+        Delete.FromTable("RolePermissions")
+              .InSchema("rbac")
+              .Row(new
+              {
+                  RoleId = AdministratorRoleId
+              });
     }
 
     private void DeleteResourceUserRoles()
     {
-        var deleteScript = @"DELETE FROM rbac.ResourceUserRoles 
-                                  WHERE [RoleId] = '{0}'";
-
-        Execute.Sql(string.Format(CultureInfo.InvariantCulture, deleteScript, AdministratorRoleId));
+        // Up creates no assignments, so every row matched here was added while the role was in use.
+        Delete.FromTable("ResourceUserRoles")
+              .InSchema("rbac")
+              .Row(new
+              {
+                  RoleId = AdministratorRoleId
+              });
     }
 }
